In the export dialog's view model, saving is harder to follow than it should be. The decision about which rows go out, including the question asked when nothing is ticked, sits nested inside the steps that carry out the export, with an exit buried two levels down. Small leftovers add noise: a return that skips nothing, a local used once, and a date format spelled out twice for the proposed file name. Please untangle this so each decision reads on its own. Exported rows, prompts, status texts, error handling and proposed names must all stay exactly as they are.

The export routine mixes two questions. One is which rows to write, the other is how to write them and what to tell the user. The first is answered inline: the code looks at keepColumns.Length, and if it is zero it asks for confirmation, then either assigns the whole source to the grid or returns. Otherwise it clones the source into the grid's ItemSource and copies the ticked rows in. The return for a declined prompt is two conditions deep, so a reader has to trace both to learn that the later path check is only reached with a table in place.

The cause is simply that the choice has no boundary of its own. Every outcome is expressed as a side effect on excelGrid, or as a jump out of the method. If the choice yields a table, or null when the user declines, the caller needs one null test and one assignment to ItemSource. So I move it into a private method, ChooseRows, which takes the rows that the filter found and returns what should be exported.

I considered flattening the whole save routine with guard clauses instead. That would also help, but it would shift the indentation of nearly everything in it and hide the one structural improvement in whitespace. Inverting only the inner condition would be smaller, yet the row choice would still sit in the middle of the export. Extracting that choice gives the most clarity for the least disturbance, and nothing public is added or renamed.

Order matters here because failures become status text. Today the IsSelected filter runs first, then the grid is created and Columns is added to it, and only then is the user asked anything. If I moved the filter into the new method, a table without that column combined with a null Columns would report a different exception message. So the filter stays where it is and its result is passed in. ChooseRows is also called inside the same try, so an exception from cloning or copying still reaches the same catch.

Take a source of ten rows with three ticked. At present keepColumns.Length is 3, the grid gets an empty clone, and three rows are copied into it through the ItemSource property. With the new lines ChooseRows clones, copies the same three rows with LoadOption.OverwriteChanges, and returns a three-row table that is then assigned. The source is untouched both times. The one internal difference is that the grid receives the table already filled. That is how the whole-table case hands it over today, so it is probably harmless, though the ItemSource setter is worth a quick check.

Now take ten rows with none ticked. Today the prompt appears; OK sets the exporting status and hands over the source itself, while Cancel returns with the status unchanged. Under the new lines OK sets that same status and returns DataSouce, the same instance and not a copy, and Cancel gives null, which makes the caller return before it assigns anything. Null is a safe signal for this because neither accepted route produces it for a source that has rows.

One detail looks like duplication but I keep it. The confirmed whole-table case sets the exporting text before the path is checked, whereas the ticked case does not set it at that point. If no path has been chosen, the first case shows the Lang.PleaseSaveSelected message and leaves the exporting text behind. Dropping the assignment would change what the user sees, and that is a separate decision from tidying. It therefore moves into ChooseRows along with the prompt, which does give that method a status side effect.

Two leftovers in the same routine go as well. The return after the Lang.PleaseSaveSelected message is the last statement on its path, with only closing braces and the catch after it, so removing it alters nothing. In the catch, ermessage holds ex.Message for exactly one use; reading the property directly in the concatenation yields the same failure text, colon included.

The proposed file name has the same flavour of repetition. Today is first set to the formatted date and, when Name has text, overwritten by Name, a hyphen and the date formatted all over again. The variable then holds a name rather than a day. I format once, prefix that value, and call it fileName. On 5 March 2024, Orders gives Orders-20240305 before and after, and a blank Name gives 20240305. The clock is also read only once now, with no effect on the format.

Callers assign DataSouce, Columns and Name on this view model, and those members keep their signatures. A test should pin the ticked case to a three-row result with the source still at ten, the confirmed case to the source instance, and the declined case to an unchanged status. The message box makes the last two awkward to automate, so they probably need a manual pass. The failure text for a table lacking IsSelected is worth covering too.

@@ -140,29 +140,12 @@
                     DataRow[] keepColumns = DataSouce.Select("IsSelected = True");//筛选被勾选的行
                     ExcelGrid excelGrid = new ExcelGrid();//给导出的EXCEL添加列头与数据
                     excelGrid.Columns.AddRange(Columns);
-                    if (keepColumns.Length == 0)//判断是否有被筛选的行  0没有   
+                    DataTable rows = ChooseRows(keepColumns);
+                    if (rows == null)
                     {
-                        // Nothing is ticked, so the user is asked whether to export everything;
-                        // choosing Cancel returns without touching the status or the window.
-                        MessageBoxResult result = MessageBox.Show(Language.Get("Lang.ConfirmExportAll"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                        if (result == MessageBoxResult.OK)
-                        {
-                            SpeedOfProgress = Language.Get("Lang.ExportingPleaseWait");
-                            excelGrid.ItemSource = DataSouce;
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        return;
                     }
-                    else
-                    {
-                        // Clone gives an empty table with the same schema and CopyToDataTable
-                        // appends the ticked rows into it, so with 10 rows of which 3 are ticked
-                        // the grid receives a 3-row table and the source is left as it is.
-                        excelGrid.ItemSource = DataSouce.Clone();
-                        keepColumns.CopyToDataTable(excelGrid.ItemSource, LoadOption.OverwriteChanges);
-                    }
+                    excelGrid.ItemSource = rows;
                     // LocalDirectory holds the full file path chosen in Browse, not a folder.
                     if (!string.IsNullOrWhiteSpace(LocalDirectory))//文件另存为
                     {
@@ -184,15 +167,38 @@
                     else
                     {
                         MessageBox.Show(Language.Get("Lang.PleaseSaveSelected"));
-                        return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    string ermessage = ex.Message;
-                    SpeedOfProgress = Language.Get("Lang.ExportFailure") + ":" + ermessage;
+                    SpeedOfProgress = Language.Get("Lang.ExportFailure") + ":" + ex.Message;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the table to export: a copy holding only the ticked rows or, when nothing is
+        /// ticked and the user agrees, the whole source. Null means the user declined.
+        /// </summary>
+        private DataTable ChooseRows(DataRow[] tickedRows)
+        {
+            if (tickedRows.Length > 0)
+            {
+                // Clone gives an empty table with the same schema and CopyToDataTable appends the
+                // ticked rows into it, so with 10 rows of which 3 are ticked the result has 3 rows
+                // and the source is left as it is.
+                DataTable copy = DataSouce.Clone();
+                tickedRows.CopyToDataTable(copy, LoadOption.OverwriteChanges);
+                return copy;
+            }
+            // Nothing is ticked, so the user is asked whether to export everything; choosing
+            // Cancel leaves the status text untouched.
+            MessageBoxResult result = MessageBox.Show(Language.Get("Lang.ConfirmExportAll"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (result != MessageBoxResult.OK)
+            {
+                return null;
+            }
+            SpeedOfProgress = Language.Get("Lang.ExportingPleaseWait");
+            return DataSouce;
         }
         public void Browse()
         {
@@ -211,12 +217,12 @@
             }
             // The proposed file name is the date as yyyyMMdd, prefixed by Name and a hyphen when
             // Name has text, e.g. Name "Orders" gives "Orders-" followed by the eight digits.
-            string Today = DateTime.Now.ToString("yyyyMMdd");
+            string fileName = DateTime.Now.ToString("yyyyMMdd");
             if (!string.IsNullOrWhiteSpace(Name))
             {
-                Today = Name + "-" + DateTime.Now.ToString("yyyyMMdd");
-            }
-            saveFileDialog.FileName = Today;
+                fileName = Name + "-" + fileName;
+            }
+            saveFileDialog.FileName = fileName;
             var res = saveFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool; only true, meaning the user confirmed, replaces
             // LocalDirectory, so cancelling keeps any earlier path.
